A notice can be added, edited and viewed from this page, but it cannot be removed. Once a notice is saved, its project links, its attachment records and the attachment files on disk stay for good. Deleting single attachments from the grid only cleans up that one file.

The page should be able to delete the notice it is working on when the client sends callback parameter "1". The delete should remove the notice, its project links, its attachment rows and the files on disk. It should return the deleted rowID, or "f" as saving does. View mode must refuse the delete.

The page has one server entry point for client actions, `ASPxCallback1_Callback`. Its switch handles only parameter "0", which calls `Button_save_Click` and sends back either a rowID or "f". For any other parameter `e.Result` is never set. So the page can create and update a notice but has no way to get rid of one. The data a notice owns is spread over several places. `insert` writes one `noticeProject` row per project of the employee, each pointing back through `YRowID`. `uplImage_FileUploadComplete` writes an `uploadFileImage` row whose `YWrowID` is the notice rowID as a string, and it also saves the real file under ~/UploadControl/Uploadword/. A notice that has to go today leaves all of these behind.

The natural place for the new action is the callback itself. A second case, "1", keeps the client protocol the same: a string comes back that is either a rowID or "f". The client already knows how to read that shape, because saving uses it. I will not invent a new opt value in the query string or a separate postback. The page's other actions do not work that way, and a query-string action would run in `Page_Load` on a GET, which is the wrong place for something destructive.

First I need to know which notice is current. In edit mode the query string carries `rowID`, and `Button_save_Click` updates by that value. In add mode there is no rowID in the query string; the admin test opens the page as opt=a with none. After the first save, the rowID that `insert` returned lives on the client. The upload handler reads it back with `ASPxHiddenField1.Get("rowID")`, so the hidden field is probably where the client keeps it. A small helper will therefore prefer the query-string rowID and fall back to the hidden field. It returns an empty string when neither is present. The hidden-field read sits in a try with an empty catch. I am not sure `Get` returns null rather than throwing for a missing key, and the upload handler calls `ToString()` on it without any check. An empty result makes the delete answer "f" without touching the database.

View mode needs its own rule. `update` makes every editor read-only and hides the upload control, Panel1 and the grid's first column, so that nothing can be changed from the page in "see" mode. A delete callback could still be sent from such a page by script. So the delete method checks `opt` and returns "f" when it is "see", before it opens a data context.

For the lookup I use the same pattern as the update branch of `Button_save_Click`: `_database.notice.Where(p => p.rowID.ToString() == rowID).ToList()`, with "f" when nothing matches. This keeps the two branches consistent, including how case and formatting of the rowID string are handled. I then hold the found `notice` in a local. The project links are selected with `p.YRowID == _notice.rowID`, which compiles whether the key column is a plain or a nullable Guid. The attachments are selected by `YWrowID` against `_notice.rowID.ToString()`. That is the canonical string form of the key, not whatever casing the caller sent.

All three kinds of rows are queued with `DeleteAllOnSubmit` and `DeleteOnSubmit`. Then a single `SubmitChanges` runs, which LINQ to SQL wraps in one transaction. If the notice row cannot be deleted, the links and attachment rows stay too, and the page never ends up with orphaned children. A failed submit is caught and turned into "f", as the save path does. The `finally` block disposes the context on every path, including the early returns.

Files on disk are not part of that transaction, so the order matters. I remove them only after `SubmitChanges` has succeeded. If I deleted them first and the database step then failed, the surviving `uploadFileImage` rows would point at files that no longer exist. The grid would then list attachments that cannot be opened. Doing it afterwards means the worst case is a stray file left in the upload folder. That does no harm, and it matches what `ASPxGridView1_RowDeleting` already accepts when it swallows exceptions.

The path of each file is built the same way as in `ASPxGridView1_RowDeleting`: `logoAbsolutePath` followed by `logoNewName`, passed to `uploadfile.DeleteFile`. Copying that into a second place would invite the two to drift apart. So I move it into a shared helper that takes an `uploadFileImage` and swallows any exception from the file system. `ASPxGridView1_RowDeleting` calls the helper instead of its inline two lines. Its behaviour does not change: it still looks the row up with `First`, still ignores every failure, and still disposes its context. The comment about the path's layout moves into the helper, where it stays true.

On success the method returns the deleted notice's rowID as a string. This mirrors the update branch, which returns `_empss[0].rowID.ToString()`, so the client can tell success from failure with the same "f" test it already uses. The comment on the switch says that any parameter other than "0" leaves the result unset. That is no longer true, so I rewrite it to describe "0" and "1" and leave unset only the rest. The header comment of the class gains a sentence on the delete callback.

Here is an example. A page opened with opt=e and the rowID of a stored notice has two project links and one uploaded attachment. Today a callback with parameter "1" falls through the switch and gives no result, and all four rows and the file remain. With the new case, the lookup finds the notice and the two `noticeProject` rows and the single `uploadFileImage` row are selected. One `SubmitChanges` removes all four rows, the attachment file is then deleted from the upload folder, and the callback answers with that rowID.

A second example is a page opened as opt=a, with no rowID in the query string and nothing saved yet. The helper finds no query-string value, and the hidden field is either empty or unreadable, so the delete answers "f" and never queries the database. The same page opened with opt=see and a valid rowID also answers "f", because of the view-mode check, even though the record exists.

Some things deliberately stay as they are. Parameter "0" still saves exactly as before. `insert`, `update`, the upload handler and `Page_Load` are untouched. The admin test that opens the page in add mode gets the same page as today. No stored format changes: the delete uses the existing columns, and `YWrowID` is still compared as the string the upload handler writes. The delete also does not check whether the operator owns the notice's projects. The save path does not check that either, and adding it would change who may edit as well as who may delete, which is a separate decision.

A test should pin down several cases. Callback "1" in edit mode removes the notice, all of its `noticeProject` rows and all of its `uploadFileImage` rows, deletes the files, and returns the rowID. In "see" mode it returns "f" and leaves everything in place. With an unknown rowID it returns "f". With nothing saved in add mode it returns "f". A grid row delete should still remove its file.

@@ -5,7 +5,9 @@
  * notice with one project link per project of the current employee, or updates the existing
  * notice, and it returns the rowID or "f" to the client. Uploaded files are saved to disk and
  * recorded in uploadFileImage under the rowID held in the hidden field. Deleting a grid row
- * removes that file from disk.
+ * removes that file from disk. A callback with parameter "1" deletes the current notice with its
+ * project links, its uploadFileImage rows and their files on disk, and returns the deleted rowID
+ * or "f"; view mode refuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -268,14 +270,103 @@
             }
             
         }
+        /// <summary>
+        /// Returns the rowID of the notice this page works on: the query-string rowID when there
+        /// is one, otherwise the rowID the client keeps in the hidden field after a save. An empty
+        /// string means that no saved notice is known yet.
+        /// </summary>
+        protected string getNoticeRowID()
+        {
+            string rowID = Request.QueryString["rowID"];
+            if (rowID != null && rowID != "")
+            {
+                return rowID;
+            }
+            try
+            {
+                object hidden = ASPxHiddenField1.Get("rowID");
+                if (hidden != null)
+                {
+                    return hidden.ToString();
+                }
+            }
+            catch (Exception _ex)
+            {
+            }
+            return "";
+        }
+        /// <summary>
+        /// Deletes the current notice together with its noticeProject links, its uploadFileImage
+        /// rows and the files behind them. Returns the deleted rowID, or "f" in view mode, when no
+        /// saved notice is known, when no record matches or when the delete fails.
+        /// </summary>
+        protected string Button_delete_Click()
+        {
+            string opt = Request.QueryString["opt"];
+            // View mode must not change anything, so a delete request from it is refused.
+            if (opt != null && opt.ToLower() == "see")
+            {
+                return "f";
+            }
+            string rowID = getNoticeRowID();
+            if (rowID == "")
+            {
+                return "f";
+            }
+            RenbeZoDataClassesDataContext _database = new RenbeZoDataClassesDataContext();
+            try
+            {
+                List<notice> _empss = _database.notice.Where(p => p.rowID.ToString() == rowID).ToList();
+                if (_empss.Count == 0)
+                {
+                    return "f";
+                }
+                notice _notice = _empss[0];
+                string deletedRowID = _notice.rowID.ToString();
+                // The project links point back through YRowID, the attachments through the
+                // rowID string stored in YWrowID.
+                List<noticeProject> _projects = _database.noticeProject.Where(p => p.YRowID == _notice.rowID).ToList();
+                List<uploadFileImage> _files = _database.uploadFileImage.Where(p => p.YWrowID == deletedRowID).ToList();
+                _database.noticeProject.DeleteAllOnSubmit(_projects);
+                _database.uploadFileImage.DeleteAllOnSubmit(_files);
+                _database.notice.DeleteOnSubmit(_notice);
+                try
+                {
+                    // One SubmitChanges removes the links, the attachment rows and the notice
+                    // together, so a failure leaves all of them in place.
+                    _database.SubmitChanges();
+                }
+                catch (Exception _ex)
+                {
+                    return "f";
+                }
+                // The files on disk are removed only after the rows are gone, so a failed
+                // delete never leaves records pointing at missing files.
+                foreach (uploadFileImage ufi in _files)
+                {
+                    deleteAttachmentFile(ufi);
+                }
+                return deletedRowID;
+            }
+            finally
+            {
+                if (_database != null)
+                {
+                    _database.Dispose();
+                }
+            }
+        }
         protected void ASPxCallback1_Callback(object source, DevExpress.Web.ASPxCallback.CallbackEventArgs e)
         {
             string _parm = e.Parameter;
-            // Only parameter "0" sets e.Result. Any other parameter leaves the result unset.
+            // Parameter "0" saves the form and "1" deletes the current notice. Any other
+            // parameter leaves the result unset.
             switch (_parm)
             {
                 case "0": e.Result = Button_save_Click();
                     break;
+                case "1": e.Result = Button_delete_Click();
+                    break;
             }
         }
         /// <summary>
@@ -289,20 +380,35 @@
             {
                 //查询唯一值
                 uploadFileImage emps = db.uploadFileImage.First(p => p.rowID == (Guid)e.Keys["rowID"]);
+                deleteAttachmentFile(emps);
+            }
+            catch (Exception _e)
+            {
+            }
+            finally
+            {
+                if (db != null)
+                {
+                    db.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the physical file behind one uploadFileImage row. Any exception is swallowed,
+        /// so a file that is already gone does not stop the caller.
+        /// </summary>
+        protected void deleteAttachmentFile(uploadFileImage ufi)
+        {
+            try
+            {
                 // The file's location on disk is the stored absolute directory followed by the
                 // saved file name.
-                string delpath = emps.logoAbsolutePath + emps.logoNewName;
+                string delpath = ufi.logoAbsolutePath + ufi.logoNewName;
                 uploadfile.DeleteFile(delpath);
             }
             catch (Exception _e)
             {
-            }
-            finally
-            {
-                if (db != null)
-                {
-                    db.Dispose();
-                }
             }
         }
 
